When the service's reply to the model POST contains fewer lines than were sent, and none of the returned lines is marked false, the run is recorded as "POST OK". Nobody learns that some models were never answered. A reply that leaves lines out should not count as a success. It should produce its own error event giving the lines sent and received, and the notice text should say how many lines went unanswered and which model descriptions are short. Complete replies, replies with no lines, existing events for false lines, and AV180Sw should stay as they are.

The outcome of the POST is judged only from what comes back. AV178k counts the lines in the reply and AV177P counts those whose schProcesado is false. The first test of the summary logs "POST OK" when AV177P is 0 and AV178k is at least 1. Neither counter knows how many details went out, so the test cannot tell a full answer from a partial one.

A small case shows it. Suppose three details are sent, described as "Sedan A", "Sedan A" and "Van B", and the reply holds one line, "Sedan A", marked as processed. AV177P is 0 and AV178k is 1, so the event is "POST OK". Two lines have no answer at all, and nothing in the summary hints at it.

The figure I need is already at hand. AV25cSchMO_Det holds exactly the details written into the request body, and AV149JsSchMO.gxTpr_Detalles holds the returned ones. I take both counts before the reply loop and call the reply incomplete when at least one line came back but fewer than were sent. I read the collection's own Count for this rather than reuse AV178k, because that counter is a short and the comparison should not depend on it.

The lower bound of one line matters. An empty detalles list already has its own handling: it falls through to the event for some false lines, and then AV116TextoXml is replaced by a notice with the raw response. Treating that as an incomplete reply as well would add a third event for the same fact, and its text would be overwritten straight away. So zero lines stays a missing response and follows the same path as now.

In the summary itself, I keep the outer condition of the first branch and make only the "POST OK" event depend on the reply being complete. Adding the new test to the outer condition looks tidier but would be wrong. With AV177P at 0 the case would fall past the second test and reach the last branch, which logs "ERROR Falso en algunas Lineas" although no line is false.

The new event goes after that chain instead of into it, because missing lines and rejected lines are separate facts and one reply can show both. Take two details sent, "Sedan A" and "Van B", with only "Van B" returned and marked false. AV177P and AV178k are both 1, so the branch for every returned line being false is taken, as it is now. After it comes the new event, "ERROR Respuesta incompleta, enviadas 2 recibidas 1". A reader of the log then sees the rejection and the gap.

For the first example the result becomes a single event, "ERROR Respuesta incompleta, enviadas 3 recibidas 1", in place of "POST OK". AV116TextoXml gains a line saying "Lineas sin respuesta: 2", then "Sedan A: enviadas 2 recibidas 1" and "Van B: enviadas 1 recibidas 0". Each ends with a <BR> and a line break, the same ending the no-response notice uses, and the text is appended so that whatever the field already holds is kept.

Naming the unanswered models needs some care. The model description is the field I can rely on in both the sent detail and the returned line, and nothing guarantees that it is unique. If two details share a description and one comes back, there is no honest way to say which of the two is missing. That is why I list sent and received totals per description instead of picking one detail and calling it lost. The reader gets what the reply supports and nothing more.

Comparing position by position would be shorter, but it assumes that the service answers in the order of the request and drops lines only at the end. One line left out in the middle would shift all the later ones and report them as wrong. Counting by description does not care about order. I keep the descriptions in a separate list in the order they were sent, so the notice follows the file and does not depend on how a dictionary enumerates its keys.

The service may return a description in a slightly different form. I trim both sides and ignore case, which covers the mild variations. If a text is rewritten more deeply, its sent description shows as short even though an answer exists under another name. This is also why the decision that a reply is incomplete rests only on the line counts and never on the text. A reply with as many lines as were sent can never lose its "POST OK" over a changed description, and the number in the heading stays the plain difference between the two counts.

There are two smaller edges. A returned line may carry no description at all, and a dictionary refuses a null key, so a null from the reply is read as an empty string before trimming. Sent details may also have a blank description, since the filter that keeps them probably looks only at the model code. Those are grouped and shown as "(sin descripcion)", because a bare <BR> would tell the reader nothing. A reply with more lines than were sent is not incomplete, and it goes through the chain as it does today.

AV180Sw stays at 0 for an incomplete reply. The summary comment says that rejected lines do not change it, and a line without an answer is closer to a rejected line than to a failed transport. Setting it to 1 could make the file-processing code that runs S141 treat the whole file as failed, which probably has effects beyond the notice, and that would be a separate decision. The comment does need to mention left-out lines beside rejected ones, and to say that an empty reply still counts as no response.

The per-description text goes into a method of its own next to S141. The routine is already long, and the grouping needs two dictionaries and a list that nothing else uses. The method reads the two collections with its own index and touches none of the shared AV counters, so calling it in the middle of the routine cannot disturb the loops around it. The collection types call for one more using directive, System.Collections.Generic.

A test should pin down the border first: a reply with exactly as many processed lines as were sent still gives "POST OK" and adds nothing to the notice, while one line fewer gives the new event and no "POST OK". After that I would check the repeated description from the first example, a partial reply with a false line that produces both events, and an empty reply that still ends in the no-response notice without the new event. In each of these AV180Sw should finish at 0. They need a stand-in for the service that can answer with a chosen set of lines.

@@ -9,6 +9,7 @@
  */
 using GeneXus;
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Procedure;
 using GeneXus.Utils;
@@ -21,8 +22,9 @@
       /// <summary>
       /// Parses the file named by AV30Destino, builds the request body and either sends it or lists
       /// it locally. AV180Sw ends as 1 when no detail survives the filter or when the POST fails at
-      /// the transport level, and 0 otherwise. Lines the service rejects are only logged and do not
-      /// change AV180Sw.
+      /// the transport level, and 0 otherwise. Lines the service rejects or leaves out of its reply
+      /// are logged and listed in AV116TextoXml, and do not change AV180Sw. A reply with no lines at
+      /// all is handled as no response.
       /// </summary>
       protected void S141( )
       {
@@ -271,6 +273,11 @@
                   AV177P = 0;
                   AV178k = 0;
                   AV200GXV5 = 1;
+                  // A reply is incomplete when it returns at least one line but fewer than were
+                  // sent. A reply without lines is not counted here; it has its own handling below.
+                  int lineasEnviadas = AV25cSchMO_Det.Count;
+                  int lineasRecibidas = AV149JsSchMO.gxTpr_Detalles.Count;
+                  bool respuestaIncompleta = ( lineasRecibidas > 0 ) && ( lineasRecibidas < lineasEnviadas );
                   // AV178k counts every line returned in detalles, and AV177P counts those whose
                   // schProcesado is false.
                   while ( AV200GXV5 <= AV149JsSchMO.gxTpr_Detalles.Count )
@@ -287,15 +294,20 @@
                      }
                      AV200GXV5 = (int)(AV200GXV5+1);
                   }
-                  // One summary event is written. It reports all lines processed when none is
-                  // false and at least one came back, and all lines false when every returned line
-                  // is false; otherwise it reports some lines false. An empty detalles list has
-                  // both counts at 0 and so fails the first two tests. It is logged as some lines
-                  // false and then also gets the no-response handling below.
+                  // One summary event is written about the returned lines. It reports all lines
+                  // processed when none is false and every sent line came back, and all lines false
+                  // when every returned line is false; otherwise it reports some lines false. When
+                  // none is false but the reply is incomplete, this chain writes nothing and the
+                  // incomplete event below takes its place. An empty detalles list has both counts
+                  // at 0 and so fails the first two tests. It is logged as some lines false and
+                  // then also gets the no-response handling below.
                   if ( AV177P == 0 && AV178k >= 1 )
                   {
-                     GXt_char1 = "POST OK";
-                     new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char1) ;
+                     if ( ! respuestaIncompleta )
+                     {
+                        GXt_char1 = "POST OK";
+                        new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char1) ;
+                     }
                   }
                   else if ( AV178k == AV177P && AV177P >= 1 )
                   {
@@ -306,6 +318,16 @@
                   {
                      GXt_char2 = "ERROR Falso en algunas Lineas";
                      new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
+                  }
+                  // An incomplete reply gets its own event, also when some returned lines are
+                  // false, and the unanswered lines are added to AV116TextoXml.
+                  if ( respuestaIncompleta )
+                  {
+                     context.StatusMessage( "Respuesta incompleta MO ");
+                     AV179ArchivoEventoMotivo = "ERROR Respuesta incompleta, enviadas " + StringUtil.Trim( StringUtil.Str( (decimal)(lineasEnviadas), 10, 0)) + " recibidas " + StringUtil.Trim( StringUtil.Str( (decimal)(lineasRecibidas), 10, 0));
+                     new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  AV179ArchivoEventoMotivo) ;
+                     AV116TextoXml = AV116TextoXml + "Lineas sin respuesta: " + StringUtil.Trim( StringUtil.Str( (decimal)(lineasEnviadas-lineasRecibidas), 10, 0)) + "<BR>" + StringUtil.NewLine( );
+                     AV116TextoXml = AV116TextoXml + TextoSinRespuesta( );
                   }
                   // With no detalles in the response, AV116TextoXml is replaced, not appended to,
                   // by a notice followed by the raw response text, and a no-response event is
@@ -357,6 +379,54 @@
          }
       }
 
+      /// <summary>
+      /// Lists the model descriptions that came back fewer times than they were sent, in the order
+      /// they were sent, with both totals. Several details can share a description, so the totals
+      /// are given instead of naming one detail as the missing one.
+      /// </summary>
+      private string TextoSinRespuesta( )
+      {
+         List<string> descripciones = new List<string>();
+         Dictionary<string, int> enviadas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         Dictionary<string, int> recibidas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         string descripcion;
+         string texto = "";
+         int indice = 1;
+         while ( indice <= AV25cSchMO_Det.Count )
+         {
+            descripcion = StringUtil.Trim( ((SdtschMO_Det)AV25cSchMO_Det.Item(indice)).gxTpr_Modeldesc);
+            if ( ! enviadas.ContainsKey(descripcion) )
+            {
+               descripciones.Add(descripcion);
+               enviadas[descripcion] = 0;
+               recibidas[descripcion] = 0;
+            }
+            enviadas[descripcion] = enviadas[descripcion] + 1;
+            indice = indice + 1;
+         }
+         indice = 1;
+         while ( indice <= AV149JsSchMO.gxTpr_Detalles.Count )
+         {
+            // A returned line may carry no description; it is then counted as a blank one.
+            descripcion = StringUtil.Trim( ((SdtJsSchMO_detalesItem)AV149JsSchMO.gxTpr_Detalles.Item(indice)).gxTpr_Modeldesc ?? "");
+            if ( recibidas.ContainsKey(descripcion) )
+            {
+               recibidas[descripcion] = recibidas[descripcion] + 1;
+            }
+            indice = indice + 1;
+         }
+         foreach ( string enviada in descripciones )
+         {
+            if ( recibidas[enviada] < enviadas[enviada] )
+            {
+               texto = texto + ( String.IsNullOrEmpty(enviada) ? "(sin descripcion)" : enviada );
+               texto = texto + ": enviadas " + StringUtil.Trim( StringUtil.Str( (decimal)(enviadas[enviada]), 10, 0));
+               texto = texto + " recibidas " + StringUtil.Trim( StringUtil.Str( (decimal)(recibidas[enviada]), 10, 0)) + "<BR>" + StringUtil.NewLine( );
+            }
+         }
+         return texto ;
+      }
+
    }
 
 }
